Once someone has changed the page size, background, lighting or any other 3D output setting, there is no way to get back to the settings a first run starts with. A caller would have to set every property by hand, and the default values exist only inside this class, partly written down twice. Please let callers put all 3D settings back to their defaults in one step, and ask whether the current settings already are the defaults. Resetting must not touch the stored settings until they are saved. What loads today, including for missing entries, must stay the same.

The class already has a complete set of defaults, but it gives callers no way to use them. A new object starts with a width of 11.0, a height of 8.5, the ANIMATIONVIEW view type, a white background, Solid rendering and three flags set to true. After Load runs or a property is assigned, those starting values are gone from the object. A caller who wants them back has to know all nine and assign them one at a time.

The defaults are also written down twice. The field initializers hold typed values such as 11.0f and true, while Load passes strings such as "11.0" and "1" to GetValue for entries that are missing. The comment above _width says that the two match, but nothing enforces it. A reset method with its own list would be a third copy, and a later change to one default could easily miss one of the three.

So I want one definition per default, used by the initial field values, by the fallbacks in Load and by the reset. Eight of them can be private constants. Color is a struct that cannot be a constant, so the background becomes a static readonly field. The existing registry key constant uses upper case with underscores, and I follow that style.

Lighting needs a little care because _lighting has no initializer and simply holds the zero value of its enum. I do not know from this code which member that is, or whether zero has a name at all. I therefore define the default as (Lighting3DEnum)0, which is exactly what the field holds today and what the "0" fallback produces. Guessing a member name could change the result.

The reset itself is RestoreDefaults, which assigns the nine properties and does nothing else. I considered making it delete the stored values and call Load again, since missing entries already give defaults. That would destroy the saved settings immediately, so a user who resets in a dialog and then cancels would lose them. Changing only the object leaves that decision with the caller, who can call Save to keep the result or Load to return to what is stored.

Creating a new ThreeDSettings is the other route that the code suggests, since a fresh object already carries the defaults. It works only if the caller can replace its reference everywhere. Any other code holding the old object would keep the old values. Resetting in place avoids that, and it also suits a subclass, which the protected fields allow for.

The second need is to know whether a reset would change anything, for example to enable or disable a button. HasDefaultValues compares each property with its default and reads nothing from the registry. For the width and height a plain float comparison is enough, because 11.0 and 8.5 are both exactly representable in binary. A width of 11.01 is a different setting and should count as one.

The background is the one comparison that would go wrong if written in the obvious way. Equality on Color also takes into account how the colour was created, so Color.White and Color.FromArgb(-1) are not equal although both are opaque white. As the comment in Load explains, saved white is stored as "-1" and comes back as FromArgb(-1). Comparing with the == operator would therefore report a non-default background after an ordinary save and load, so I compare the ToArgb values.

The same difference decides how Load treats a missing background. It would look consistent to pass the default's ARGB number as the fallback, but then a missing entry would load as FromArgb(-1), where today it loads as Color.White itself. Any caller that compares with Color.White would notice. I keep "0" as the fallback there and use the shared default only in the branch that handles zero, so missing entries, bad text and a stored 0 all still give Color.White.

For the other entries the fallback text is now derived from the typed default. Take a missing 3DHeight entry: the present line parses the literal "8.5" and sets Height to 8.5. The new line formats DEFAULT_HEIGHT with NumberUtil.NFI, parses it with the same formatter and also gets 8.5. For 3DWidth the fallback text probably becomes "11" where it was "11.0", but it still parses to 11. This text is only an argument to GetValue and is never written to the registry.

The flags need their default as "1" or "0", because Load treats only the number 1 as true. Calling ToString on a bool would give "True", which int.TryParse rejects, and the flag would silently load as false. A small private helper, FlagText, returns the right digit. It also avoids writing a conditional expression directly on a constant, which the compiler would flag as containing unreachable code.

Here is a full example. Suppose an object has Width 24, Height 18, Landscape false and Background FromArgb(-1), with everything else at its default. Today the only way back is to assign 11, 8.5 and true to the right properties. With the change, HasDefaultValues is false because of the size and the orientation, while the background counts as default. RestoreDefaults then sets 11, 8.5, true and Color.White, and HasDefaultValues becomes true. The registry still holds whatever was there before.

One corner remains as it is. A fully transparent black background has the ARGB value 0, so HasDefaultValues reports false for it while it is in memory. If it is stored as "0", the next Load turns it into white, and the property then reports true. That is correct in both states, because the object really does hold a different colour until it is reloaded. Changing how zero is read would alter the meaning of saved data, which nobody needs for a reset.

A test should first check that a new object reports HasDefaultValues as true. It should then change each of the nine properties in turn, expect false, call RestoreDefaults and expect true, which catches a property forgotten in either member. One case should set Background to FromArgb(-1) and still expect true. For Load, a test with an empty key should pin the same nine values, with Background equal to Color.White, and another should confirm that RestoreDefaults leaves stored entries alone.

@@ -3,7 +3,9 @@
  * export flags for 3D output, and persists them as strings under one per-user registry key. Load
  * reads each value with a built-in default for a missing entry and parses it back into the typed
  * property; Save writes every property in the format Load expects. Load and Save each open the key
- * with CreateSubKey, which creates it if missing, and close it when done.
+ * with CreateSubKey, which creates it if missing, and close it when done. RestoreDefaults puts the
+ * same built-in defaults back into the properties without touching the registry, and
+ * HasDefaultValues tells whether the properties hold those defaults now.
  */
 using System;
 using System.Drawing;
@@ -18,23 +20,27 @@
 {
     public class ThreeDSettings
     {
-        /// <summary>
-        /// These defaults match the "11.0" and "8.5" fallbacks Load uses when no value is stored.
-        /// </summary>
-        protected float _width = 11.0f;
-        protected float _height = 8.5f;
-        protected View3DAddType _view3DAddType = View3DAddType.ANIMATIONVIEW;
+        // The initial field values, the fallbacks in Load and RestoreDefaults all use these.
+        private const float DEFAULT_WIDTH = 11.0f;
+        private const float DEFAULT_HEIGHT = 8.5f;
+        private const View3DAddType DEFAULT_VIEW_TYPE = View3DAddType.ANIMATIONVIEW;
         // a lot of time -transparent will appear black. to prevent that default has set to white
-        protected Color _background = Color.White;
-        protected RenderModeEnum _renderMode = RenderModeEnum.Solid;
-        protected bool _landscape = true;
-        protected bool _exportPolyLines = true;
-        /// <summary>
-        /// Has no initializer, so it holds the enum's zero value until Load runs; Load's fallback
-        /// "0" gives the same value.
-        /// </summary>
-        protected Lighting3DEnum _lighting;
-        protected bool _useAcadID = true;
+        private static readonly Color DEFAULT_BACKGROUND = Color.White;
+        private const RenderModeEnum DEFAULT_RENDER_MODE = RenderModeEnum.Solid;
+        private const bool DEFAULT_LANDSCAPE = true;
+        private const bool DEFAULT_EXPORT_POLY_LINES = true;
+        private const Lighting3DEnum DEFAULT_LIGHTING = (Lighting3DEnum)0;
+        private const bool DEFAULT_USE_ACAD_ID = true;
+
+        protected float _width = DEFAULT_WIDTH;
+        protected float _height = DEFAULT_HEIGHT;
+        protected View3DAddType _view3DAddType = DEFAULT_VIEW_TYPE;
+        protected Color _background = DEFAULT_BACKGROUND;
+        protected RenderModeEnum _renderMode = DEFAULT_RENDER_MODE;
+        protected bool _landscape = DEFAULT_LANDSCAPE;
+        protected bool _exportPolyLines = DEFAULT_EXPORT_POLY_LINES;
+        protected Lighting3DEnum _lighting = DEFAULT_LIGHTING;
+        protected bool _useAcadID = DEFAULT_USE_ACAD_ID;
         private const string PBPDF_AUTOCAD_SETTINGS_KEY = @"Software\Mirilix Software\2018\Pushbutton PDF\AutoCAD";
 
         public float Width
@@ -81,6 +87,51 @@
         {
             get { return _useAcadID; }
             set { _useAcadID = value; }
+        }
+
+        /// <summary>
+        /// True when every property holds its default. Looks only at this object, not at the
+        /// registry.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                // Color equality also depends on how the colour was created, so a white loaded as
+                // FromArgb(-1) does not equal Color.White. Compare the ARGB values instead.
+                return this.Width == DEFAULT_WIDTH
+                    && this.Height == DEFAULT_HEIGHT
+                    && this.View3DAddType == DEFAULT_VIEW_TYPE
+                    && this.Background.ToArgb() == DEFAULT_BACKGROUND.ToArgb()
+                    && this.RenderMode == DEFAULT_RENDER_MODE
+                    && this.Landscape == DEFAULT_LANDSCAPE
+                    && this.ExportPolyLines == DEFAULT_EXPORT_POLY_LINES
+                    && this.Lighting == DEFAULT_LIGHTING
+                    && this.UseAcadID == DEFAULT_USE_ACAD_ID;
+            }
+        }
+
+        /// <summary>
+        /// Sets every property back to its default. The stored values stay as they are until Save
+        /// is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Width = DEFAULT_WIDTH;
+            this.Height = DEFAULT_HEIGHT;
+            this.View3DAddType = DEFAULT_VIEW_TYPE;
+            this.Background = DEFAULT_BACKGROUND;
+            this.RenderMode = DEFAULT_RENDER_MODE;
+            this.Landscape = DEFAULT_LANDSCAPE;
+            this.ExportPolyLines = DEFAULT_EXPORT_POLY_LINES;
+            this.Lighting = DEFAULT_LIGHTING;
+            this.UseAcadID = DEFAULT_USE_ACAD_ID;
+        }
+
+        // Gives a flag as the text that the alpha == 1 test in Load expects.
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public void Load()
@@ -97,46 +148,47 @@
             string RegKeyValue = string.Empty;
 
             // Widgets
-            RegKeyValue = (string)key.GetValue("3DWidth", "11.0");
+            RegKeyValue = (string)key.GetValue("3DWidth", DEFAULT_WIDTH.ToString(NumberUtil.NFI));
             this.Width = (float)Convert.ToDouble(RegKeyValue, NumberUtil.NFI);
-            RegKeyValue = (string)key.GetValue("3DHeight", "8.5");
+            RegKeyValue = (string)key.GetValue("3DHeight", DEFAULT_HEIGHT.ToString(NumberUtil.NFI));
             this.Height = (float)Convert.ToDouble(RegKeyValue, NumberUtil.NFI);
             RegKeyValue = (string)key.GetValue("3DBackground", "0");
             int.TryParse(RegKeyValue, out alpha);
-            // TryParse leaves alpha at 0 on bad text, so bad text and a stored 0 both give white.
+            // TryParse leaves alpha at 0 on bad text, so bad text, a stored 0 and the "0" used for
+            // a missing entry all give the default, white.
             // Saving Color.White stores "-1", which is nonzero and loads back as FromArgb(-1),
             // opaque white; saving transparent black stores "0", which loads as white.
-            this.Background = ((alpha != 0) ? Color.FromArgb(alpha) : Color.White);
-
-            RegKeyValue = (string)key.GetValue("3DRenderMode", RenderModeEnum.Solid.ToString());
+            this.Background = ((alpha != 0) ? Color.FromArgb(alpha) : DEFAULT_BACKGROUND);
+
+            RegKeyValue = (string)key.GetValue("3DRenderMode", DEFAULT_RENDER_MODE.ToString());
             // IsDefined matches names case-sensitively although Parse ignores case, so only an
-            // exact-case name is parsed and any other text becomes Solid.
+            // exact-case name is parsed and any other text becomes the default, Solid.
             if (Enum.IsDefined(typeof(RenderModeEnum), RegKeyValue))
                 this.RenderMode = (RenderModeEnum)Enum.Parse(typeof(RenderModeEnum), RegKeyValue, true);
             else
-                this.RenderMode = RenderModeEnum.Solid;
+                this.RenderMode = DEFAULT_RENDER_MODE;
             
-            RegKeyValue = (string)key.GetValue("3DLighting", "0");
+            RegKeyValue = (string)key.GetValue("3DLighting", ((int)DEFAULT_LIGHTING).ToString());
             int.TryParse(RegKeyValue, out alpha);
             // The byte cast keeps only the low 8 bits, so a stored "257" becomes 1; the result is
             // not checked against the defined members.
             this.Lighting = (Lighting3DEnum)((byte)alpha);
 
-            RegKeyValue = (string)key.GetValue("3DViewType", ((int)View3DAddType.ANIMATIONVIEW).ToString());
+            RegKeyValue = (string)key.GetValue("3DViewType", ((int)DEFAULT_VIEW_TYPE).ToString());
             int.TryParse(RegKeyValue, out alpha);
             // Any integer is accepted unchecked, and unparsable text becomes 0.
             this.View3DAddType = (View3DAddType)alpha;
 
-            RegKeyValue = (string)key.GetValue("3DLandscape", "1");
+            RegKeyValue = (string)key.GetValue("3DLandscape", FlagText(DEFAULT_LANDSCAPE));
             int.TryParse(RegKeyValue, out alpha);
             // Only exactly 1 counts as true; "2", "0" or unparsable text give false.
             this.Landscape = (alpha == 1);
 
-            RegKeyValue = (string)key.GetValue("3DExportPolyLines", "1");
+            RegKeyValue = (string)key.GetValue("3DExportPolyLines", FlagText(DEFAULT_EXPORT_POLY_LINES));
             int.TryParse(RegKeyValue, out alpha);
             this.ExportPolyLines = (alpha == 1);
 
-            RegKeyValue = (string)key.GetValue("3DUseAcadID", "1");
+            RegKeyValue = (string)key.GetValue("3DUseAcadID", FlagText(DEFAULT_USE_ACAD_ID));
             int.TryParse(RegKeyValue, out alpha);
             this.UseAcadID = (alpha == 1);
 
